The function keeps the core's failure text in one static buffer that every instance and every evaluation writes to. If two evaluations overlap, a cell can show the message of another cell. A failure that writes no text can also pick up what an earlier call left behind. The same method also mixes argument checks, bounds handling and two near-identical native calls, so this is hard to see and hard to change safely.

Rework the evaluation so that nothing from one call can reach another, with a single native call site. Successful results, argument checks, their order and their messages must stay as they are.

The weak point is `error_buffer`. It is a private static byte array, allocated once with `Utils.ERROR_BUFFERS_SIZE`, and both calls to `LantarioKernelCUProb_Core` pass it in. When the return byte is zero, `Evaluate` hands the same array to `Utils.ReturnErrorStr`. Between the core writing the text and that helper reading it, any other evaluation in the process can write to the same memory.

Take two cells that both make the core fail. The first call returns 0 after writing its message, then a second call on another thread writes a different message, then the first reads the buffer. Under the present lines the first cell shows the second cell's text, or a mix of the two if the writes interleave. With a buffer that belongs to the evaluation, the first cell reads only bytes that its own call could have written, whatever the timing.

Whether the spreadsheet library evaluates functions in parallel is something I still have to check. I do not think the answer decides the matter, because two workbooks calculated on two threads are enough to produce the overlap. There is also a sequential form that needs no threads: call one fails and leaves text, call two fails without writing any. If `ReturnErrorStr` does not clear the array, call two then reports the message of call one. It takes the array by `ref`, so it may well reset it, but I would rather not have correctness here rest on that.

The second need is the shape of `Evaluate`. It declares loose locals for `x`, `x_count`, `Data`, the flag and `ExtParams`, returns from the middle for each bad argument, and then branches into two native calls that differ only in the four bounds and shift pointers. Anyone who changes the buffer has to change it in both calls and in the failure return, and a slip in one branch would only surface for formulas with that number of arguments.

So I want one object per evaluation that holds everything the call needs: the sample and its count, `Data`, the cumulative flag, the extended parameters and the buffer. I make it a private nested class, `KernelArguments`, with plain fields. Fields matter here because the existing helpers take `out` and `ref` arguments, which a field can be and a property cannot. The initial values match the present locals: `Data` starts at 0.0, the flag at false and `ExtParams` at null.

`Evaluate` then becomes a short sequence: create the object, read the arguments into it, call the core, and return either the failure text or the number. The reading moves to `ReadArguments`, which returns false and gives the message through an `out ParameterValue`. I choose that type rather than string because the present code returns both literals and `ExtParams.Error` from a method typed `ParameterValue`, so assigning them to a variable of that type uses the same conversion and I need assume nothing about how `Error` is declared. For the success case I set it to `default(ParameterValue)`, which is valid whether the type is a class or a struct.

I considered smaller fixes. A lock around the native call and the read would stop the overlap, but it would make all kernel evaluations wait for each other, successful ones included, and old text would still carry over. A thread-static buffer removes the overlap without waiting, yet the sequential carry-over stays. A local array inside the present method would fix the buffer alone, but it would leave the two call sites and the tangle of early returns that make this code awkward to work on.

The cost is one byte array per evaluation, including evaluations that stop at a bad argument, since the buffer is created along with the object. The size comes from `Utils.ERROR_BUFFERS_SIZE`, which is probably modest for a message. Next to reading a sample array out of cells and a kernel computation over it, I accept that. If profiling ever shows otherwise, allocating just before the core call is an easy refinement.

For the native call I fold the two branches into one in `CallCore`. The extended object is null unless a fourth argument is present, so null-conditional access gives null for `pBoundsMode`, `pMin` and `pMax` in the short forms, which is exactly what the first branch passes today. The shift needs its own condition: it must be null both when there are no extended parameters and when `UseShiftValue` is off. A bool that tests both keeps `pShift` from being touched on a null object.

A concrete check: x holds 1, 2, 3, `Data` is 2 and the third argument is TRUE. Today the count of 3 exceeds `BaseParametersCount`, which the summary beside it puts at two leading arguments, so the flag is read. The fourth-argument test fails, and the core receives x, 3, 2, an array holding 1, four nulls and the static buffer. Under the new lines it receives the same values in the same positions, with only the buffer being this call's own. With the third argument omitted, the flag array holds 0 in both versions.

On the failing side, if `Data` is something `coerce_to_double` rejects, the cell shows "Error: Data is not valid" now and afterwards, and the core is not reached in either case. If x is bad as well, the x message still wins, because the order of the checks is kept. The same goes for the cumulative flag being checked before the extended parameters are built, and for `ReflectDistribBounds` being the last check before the native call.

The only difference a user can notice is on core failures. The text shown comes from that call alone, and if the core reports failure without writing anything, the helper sees an array of zeros, which probably gives an empty message instead of a leftover one. The function name, its parameters and the extern declaration all stay put, so formulas and any direct use of the extern are unaffected. The header comment speaks of a static buffer and has to be corrected, as does the remark that a bounds failure returns `ExtParams.Error` directly.

Tests should pin the argument side first: one formula for each bad argument with its exact message, and one with two bad arguments to fix the order. Then two, three, four and five arguments should each be compared with values taken from the present behaviour, since the merged call must pass the same pointers in every form. The four and five argument cases matter most, with the shift both in use and not. Finally, a test should run evaluations that fail for two different reasons on several threads and assert that each gets its own message, with successful evaluations mixed in.

@@ -4,7 +4,7 @@
  * and one required number, Data. It then reads an optional cumulative flag, and any later
  * arguments become bounds and shift settings through CDistrExtendedParams. The core returns its
  * value through an out parameter; a zero return byte means failure, and the text it wrote into the
- * static error_buffer is then returned.
+ * error buffer of that one evaluation is then returned.
  */
 using DevExpress.Docs;
 using DevExpress.Spreadsheet.Functions;
@@ -20,10 +20,20 @@
 		private readonly ParameterInfo[] functionParameters;
 		private string functionName = "LantarioKernelCUProb";
 		/// <summary>
-		/// One buffer for all instances and calls, since it is static; it holds the core's failure
-		/// text.
+		/// The checked arguments of one evaluation and the buffer for the core's failure text.
+		/// Evaluate makes a new one each time, so nothing in it is shared between calls.
 		/// </summary>
-		private static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
+		private sealed class KernelArguments
+		{
+			public double[] x = null;
+			public int x_count = 0;
+			public double Data = 0.0;
+			public bool bCumulative = false;
+			// Stays null unless a fourth argument is given.
+			public CDistrExtendedParams ExtParams = null;
+			public byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
+		}
+
 	    /// <summary>
 	    /// Two leading arguments (x and Data); index 2 holds the cumulative flag and indices 3 and
 	    /// 4 feed CDistrExtendedParams.
@@ -59,60 +69,69 @@
 
 		ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context) 
 		{
-			double[] x = null;
-			int x_count;
+			KernelArguments args = new KernelArguments();
+			ParameterValue error;
 
 			// A failure returns a message string shown in the cell in place of a number.
-			if (!CDigitsArray.InitSingleDimArray(parameters[0], out x, out x_count))
+			if (!ReadArguments(parameters, args, out error)) return error;
+
+			double result;
+			if (CallCore(args, out result) == 0) //some error
 			{
-			    return "Error: x is not valid";
+			    return Utils.ReturnErrorStr(ref args.error_buffer);
+			}
+
+			return result;
+		}
+
+		// Fills args from the cell arguments; on false, error holds the message for the cell.
+		private static bool ReadArguments(IList<ParameterValue> parameters, KernelArguments args, out ParameterValue error)
+		{
+			error = default(ParameterValue);
+
+			if (!CDigitsArray.InitSingleDimArray(parameters[0], out args.x, out args.x_count))
+			{
+			    error = "Error: x is not valid";
+			    return false;
 			}
 			
-			double Data = 0.0; if (!Utils.coerce_to_double(parameters[1], ref Data)) return "Error: Data is not valid";
+			if (!Utils.coerce_to_double(parameters[1], ref args.Data)) { error = "Error: Data is not valid"; return false; }
 			
-			bool bCumulative = false;
-			CDistrExtendedParams ExtParams = null;
-
 			// Two arguments skip this block; three read only the flag; four or five also parse
-			// bounds, returning ExtParams.Error if ReflectDistribBounds fails.
+			// bounds, with ExtParams.Error as the message if ReflectDistribBounds fails.
 			if (parameters.Count > BaseParametersCount)
             {
-                if (!Utils.GetDefaultArgBool(parameters[BaseParametersCount], ref bCumulative)) return "Error: Cumulative is not valid";
+                if (!Utils.GetDefaultArgBool(parameters[BaseParametersCount], ref args.bCumulative)) { error = "Error: Cumulative is not valid"; return false; }
 
                 if (parameters.Count > (BaseParametersCount + 1))
                 {
                  
-                    ExtParams = new CDistrExtendedParams(parameters, BaseParametersCount, false);
-                    if (!ExtParams.ReflectDistribBounds())
-                        return ExtParams.Error;
+                    args.ExtParams = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+                    if (!args.ExtParams.ReflectDistribBounds())
+                    {
+                        error = args.ExtParams.Error;
+                        return false;
+                    }
                 }
             }
 
             
+			return true;
+		}
+
+		// Passes args to the core and returns its status byte; zero means failure.
+		private static byte CallCore(KernelArguments args, out double result)
+		{
             // The core reads the flag through a pointer, so it is passed as a one-element array of
             // 1 or 0.
-            int[] pCumulative = new int[] { bCumulative ? 1 : 0 };
+            int[] pCumulative = new int[] { args.bCumulative ? 1 : 0 };
 
-            byte rc = 0;
-			double result = 0;
+			// Without extended parameters the bounds and shift pointers are all null. The shift is
+			// passed only when UseShiftValue is set, and null otherwise.
+			CDistrExtendedParams ExtParams = args.ExtParams;
+			bool bUseShift = ExtParams != null && ExtParams.UseShiftValue;
 
-			if (ExtParams == null)
-			{
-
-				rc = LantarioKernelCUProb_Core(out result, x, x_count, Data, pCumulative, null, null, null, null, error_buffer);
-			}
-			else {
-				// The shift is passed only when UseShiftValue is set, and null otherwise.
-				rc = LantarioKernelCUProb_Core(out result, x, x_count, Data, pCumulative, ExtParams.pBoundsMode, ExtParams.pMin, ExtParams.pMax, ExtParams.UseShiftValue ? ExtParams.pShift : null, error_buffer);
-				ExtParams = null;
-			}
-
-			if (rc == 0) //some error
-            {
-                return Utils.ReturnErrorStr(ref error_buffer);
-            }
-
-            return result;
+			return LantarioKernelCUProb_Core(out result, args.x, args.x_count, args.Data, pCumulative, ExtParams?.pBoundsMode, ExtParams?.pMin, ExtParams?.pMax, bUseShift ? ExtParams.pShift : null, args.error_buffer);
 			
 		}
 
